Nearly every check on playing a toy in the Dance tests, from grabbing, shaking and dropping it to warming Harvey up with it, is run on the Drums toy only, and leaving a toy out of view is checked only for Keys. A fault that affects one side of the scene, or one stash's toys, would pass unnoticed. Please cover both stashes for all of these behaviours. Also check that playing one toy leaves the other's count alone, that both toys together warm the baby up, and that a replacement toy can be played. Keep every existing check.

The scene has two stashes, Drums at screen (162, 134) and Keys at (862, 134), yet the play scripts in these tests are written around one of them at a time. The grab test taps Drums, the shake test drags Drums, the warm-up test goes through a `Taps` helper that has "tap Drums" written into it, and the silent-toy and step tests take `Drums.CurrentItem`. Only the out-of-view test handles Keys, and it handles nothing else. Each behaviour is therefore pinned for one side of the scene.

That matters because the two sides are not interchangeable. The stashes sit on opposite sides of world x 0, so anything that depends on the sign of x, such as the push that sends a lost toy away, has two cases. The toys themselves probably differ too, in their scores if nothing else. If the push on the left edge went the wrong way, or if the Keys toy never reached the move controller, the present scripts would still be satisfied.

The natural form is an xunit theory that takes the stash name. The name already works as a script point for the toy that stash shows, and it is also the name the `Drums` and `Keys` properties look up, so one string serves both the script and the assertions. Copying each test for Keys would double the long drag scripts and let the two copies drift apart. Looping over the names inside a fact would stop at the first failing stash and would not say in the test name which one it was.

For the lookups I want `Stash(name)` and `Other(name)`, written as methods beside the existing properties. They have to ask `Play.Get` on every call, for the same reason the properties do: a theory starts a fresh run for each case, and anything kept from the previous run would be stale.

The drags need x positions that suit the side. The screen is 1024 wide, since 512 is world 0, so the mirror of a Drums column x is 1024 - x. `Column("Drums", 162)` is 162 and `Column("Keys", 162)` is 862, which is exactly the Keys stash. Writing every drag as a Drums column and mirroring it keeps the distance travelled equal, and that is what the swing and landing checks depend on.

Take the shake test. Under the present lines the toy goes from 162 to 400 and back, which is 238 px or 2.38 world units each way, and the count reads 2 and then 3. With the new lines the Drums case produces the same script, while the Keys case goes from 862 to 624, again 238 px, and expects the same 2 and 3. The 15 px soft drop and the lift to y 600 are vertical, so only their x changes.

The out-of-view test is the one where the sign matters. Today it moves Keys to 1000 and then 1050, lets go, and expects the position between 5.2 and 5.6 with a positive velocity. Written as columns, those points are 24 and -26. For Keys they come out as 1000 and 1050 again, so the existing case keeps its script. For Drums they stay 24 and -26, and -26 is world x -5.38. Multiplying position and velocity by a side of -1 or 1 lets the same range and the same outward check hold for both.

The one thing to confirm there is that the script reader takes a negative coordinate. It already accepts 1050, which lies beyond the right edge, so it probably does not clamp to the screen and most likely parses a plain number. If it refuses a minus sign, the Drums case fails loudly on its first run and the reader needs attention, which is a better outcome than a silent pass.

With both names at hand, two more facts are cheap to pin. After a single tap the tapped toy has a count of 1, and the other stash's toy should still be at 0. After a toy is pushed away, the other stash should still be showing the toy it showed before. Neither is stated today, and a stash that reacted to its neighbour's events would get through.

The out-of-view test also ends as soon as the next toy is shown at its stash. Being shown is not the same as being playable, so I continue with a tap on the same name, which now points at the replacement. The replacement should go from 0 triggers to 1, and there should be more notes in the output than before the tap. That relies on the next toy's first step sounding something, as the grab test already requires of the first toy.

There is also no case where both toys are played in one run. The warm-up is described in taps: seven bring High and Warmup, the eighth brings VeryHigh with intensity still 0, and the ninth starts the dance at 0.08. Since there is a single move controller and `OnTriggerItem` merely receives a toy, those taps should add up across toys. I want a test that alternates them: four on one and three on the other must give High and Warmup, then one more on each must give VeryHigh and then the dance at 0.08, with the toys' own counts ending at 5 and 4. Running it in both orders keeps the first tap from being special to one stash.

I leave out where Harvey looks while the toys alternate. The warm-up test pins the target for a single toy, and with the theory it does so for Keys as well, but which toy wins when two are in play is a design choice I should not fix in a test by guessing. The mood, the face, the intensity and the counts are enough to show that the warm-up is shared.

`Taps` has to take the stash name, and its summary quotes a call with its result, so that example must change with it. `Taps("Drums", 2)` still gives the same string that `Taps(2)` gives now. The comments in the drag tests that quote only one side's columns need both, otherwise they would be wrong for half the cases. The header should also say that toys from either stash are covered.

No expected value is loosened. The Drums cases keep their scripts, counts and moods, the Keys out-of-view case keeps its points and its range, and the test names stay so that a failure is still easy to place. The cost is more runs of the scene, which seems fair for covering the second half of it. If a Keys case turns out to disagree with its Drums twin, that difference deserves a look before anyone adjusts a number.

@@ -3,7 +3,8 @@
  * controller and on an instrument. It then checks the stashes, each toy's trigger count, the
  * printed notes and the bubbles. It also checks Harvey's face, mood, target and pose. Each test
  * starts the scene with Play.Run and goes on with Play.Then, and notes are read back from the
- * player's printed output.
+ * player's printed output. What comes of playing a toy is checked for the toys of both stashes,
+ * with the drags mirrored about the middle of the screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,21 @@
 		static Puppet Harvey { get { return Play.Get<Puppet>("Harvey"); } }
 		static DanceItemStash Drums { get { return Play.Get<DanceItemStash>("Drums"); } }
 		static DanceItemStash Keys { get { return Play.Get<DanceItemStash>("Keys"); } }
+		/// <summary>
+		/// The stash a theory names and the one across from it, looked up in the current run on
+		/// every call, as the properties are.
+		/// </summary>
+		static DanceItemStash Stash(string name) { return Play.Get<DanceItemStash>(name); }
+		static DanceItemStash Other(string name) { return name == "Drums" ? Keys : Drums; }
+		/// <summary>
+		/// The sign of world x on the stash's side of the screen: Drums is on the left, Keys on the
+		/// right.
+		/// </summary>
+		static float Side(string name) { return name == "Drums" ? -1f : 1f; }
+		/// <summary>
+		/// Screen x for a drag written for Drums, mirrored for Keys: Column("Keys", 162) is 862.
+		/// </summary>
+		static int Column(string name, int x) { return name == "Drums" ? x : 1024 - x; }
 		static DanceMoveController Moves { get { return Play.Get<DanceMoveController>("Moves"); } }
 		/// <summary>
 		/// The pose adapter is fetched from the same "Moves" object as the move controller.
@@ -46,10 +62,10 @@
 		static List<string> Notes() { return Notes(Player.Output.ToString().Split('\n')); }
 
 		/// <summary>
-		/// Taps(2) gives "tap Drums\nwait 0.05\ntap Drums\nwait 0.05\n", which is each tap followed
-		/// by 0.05 s.
-		/// </summary>
-		static string Taps(int n) { return string.Concat(Enumerable.Repeat("tap Drums\nwait 0.05\n", n)); }
+		/// Taps("Drums", 2) gives "tap Drums\nwait 0.05\ntap Drums\nwait 0.05\n", which is each tap
+		/// followed by 0.05 s.
+		/// </summary>
+		static string Taps(string name, int n) { return string.Concat(Enumerable.Repeat("tap " + name + "\nwait 0.05\n", n)); }
 
 		/// <summary>
 		/// There is one resting rotation per body part under Harvey; all zeros means the baby is at
@@ -72,58 +88,67 @@
 			Assert.Equal((Vector2)Keys.transform.position, Keys.CurrentItem.Position);
 		}
 
-		[Fact]
-		public void GrabbingAToyPlaysTheNotesOfItsStepAndBlowsABubbleForEach() {
+		[Theory]
+		[InlineData("Drums")]
+		[InlineData("Keys")]
+		public void GrabbingAToyPlaysTheNotesOfItsStepAndBlowsABubbleForEach(string name) {
 			// The tap comes at 0.8 s, once both stashes show a toy, and there is one bubble per
 			// note of that single trigger.
-			var events = Play.Run("Dance", "wait 0.8\ntap Drums\nwait 0.05");
+			var events = Play.Run("Dance", "wait 0.8\ntap " + name + "\nwait 0.05");
 			List<string> notes = Notes(events.Select(e => e.Text));
 			Assert.NotEmpty(notes);
 			Assert.Equal(notes.Count, Play.Active<DanceBubble>().Length);
-			Assert.Equal(1, Drums.CurrentItem.TriggerCount);
+			Assert.Equal(1, Stash(name).CurrentItem.TriggerCount);
+			// The toy across the screen was not touched, so it counts nothing.
+			Assert.Equal(0, Other(name).CurrentItem.TriggerCount);
 			Play.Then("wait 2");
 			Assert.Empty(Play.Active<DanceBubble>());
 			// The next bubbles stack from the group's own z again: the popped ones left no slots behind.
-			Play.Then("tap Drums\nwait 0.05");
+			Play.Then("tap " + name + "\nwait 0.05");
 			DanceBubble[] bubbles = Play.Active<DanceBubble>();
 			// With n bubbles, each must lie above the group's z minus 0.01 n; for three bubbles
 			// that is z − 0.03.
 			Assert.All(bubbles, b => Assert.True(b.transform.position.z > b.DepthGroup.transform.position.z - 0.01f * bubbles.Length));
 		}
 
-		[Fact]
-		public void EachSwingOfAShakeAndAHardLandingTriggerTheToyButASoftLandingDoesNot() {
-			// At 100 px per world unit, the grab counts once and the swing from x 162 to 400 once
-			// more, giving 2. The swing back gives 3, while a 15 px drop (0.15 units) is a soft
-			// landing and adds nothing.
-			Play.Run("Dance", "wait 0.8\ndown Drums\nmove 400 134\nwait 0.5");
-			DanceItem toy = Drums.CurrentItem;
+		[Theory]
+		[InlineData("Drums")]
+		[InlineData("Keys")]
+		public void EachSwingOfAShakeAndAHardLandingTriggerTheToyButASoftLandingDoesNot(string name) {
+			// At 100 px per world unit, the grab counts once and the swing toward the middle once
+			// more, giving 2: from x 162 to 400 for Drums, from 862 to 624 for Keys. The swing back
+			// gives 3, while a 15 px drop (0.15 units) is a soft landing and adds nothing.
+			int home = Column(name, 162), away = Column(name, 400);
+			Play.Run("Dance", "wait 0.8\ndown " + name + "\nmove " + away + " 134\nwait 0.5");
+			DanceItem toy = Stash(name).CurrentItem;
 			Assert.Equal(2, toy.TriggerCount);
-			Play.Then("move 162 134\nwait 0.5");
+			Play.Then("move " + home + " 134\nwait 0.5");
 			Assert.Equal(3, toy.TriggerCount);
-			Play.Then("move 162 149\nwait 0.5\nup\nwait 0.5");
+			Play.Then("move " + home + " 149\nwait 0.5\nup\nwait 0.5");
 			Assert.Equal(3, toy.TriggerCount);
 			// The toy is dragged up to y 600, about 2.2 units above the stash, and held. The count
 			// is read before the release, so only the landing adds to it.
-			Play.Then("down Drums\nmove 162 600\nwait 0.8");
+			Play.Then("down " + name + "\nmove " + home + " 600\nwait 0.8");
 			int held = toy.TriggerCount, notes = Notes().Count;
 			Play.Then("up\nwait 1");
 			Assert.Equal(held + 1, toy.TriggerCount);
 			Assert.True(Notes().Count > notes);
 		}
 
-		[Fact]
-		public void TheToysNotesWarmTheBabyUpIntoADanceThatCoolsDownAndRests() {
+		[Theory]
+		[InlineData("Drums")]
+		[InlineData("Keys")]
+		public void TheToysNotesWarmTheBabyUpIntoADanceThatCoolsDownAndRests(string name) {
 			// Seven taps bring High and Warmup, the eighth brings VeryHigh with intensity still 0,
 			// and the ninth starts the dance at 0.08.
-			Play.Run("Dance", "wait 0.8\n" + Taps(7));
+			Play.Run("Dance", "wait 0.8\n" + Taps(name, 7));
 			Assert.Equal(MoodKey.High, Harvey.Mood);
 			Assert.Equal("Warmup", Harvey.FaceBehaviour.name);
-			Assert.Same(Drums.CurrentItem.transform, Harvey.Target);
-			Play.Then(Taps(1));
+			Assert.Same(Stash(name).CurrentItem.transform, Harvey.Target);
+			Play.Then(Taps(name, 1));
 			Assert.Equal(MoodKey.VeryHigh, Harvey.Mood);
 			Assert.Equal(0f, Adapter.Intensity);
-			Play.Then(Taps(1));
+			Play.Then(Taps(name, 1));
 			Assert.Equal("Dance", Harvey.FaceBehaviour.name);
 			Assert.Equal(0.08f, Adapter.Intensity, 4);
 			Assert.NotNull(Adapter.CurrentPose);
@@ -140,21 +165,57 @@
 			Assert.All(RestingRotations, r => Assert.Equal(0f, r));
 		}
 
-		[Fact]
-		public void AToyLeftOutOfViewIsPushedAwayAndItsStashShowsTheNextOne() {
+		[Theory]
+		[InlineData("Drums")]
+		[InlineData("Keys")]
+		public void AToyLeftOutOfViewIsPushedAwayAndItsStashShowsTheNextOne(string name) {
 			Play.Run("Dance", "wait 0.8");
-			DanceItem first = Keys.CurrentItem;
-			// The toy is let go at screen x 1050, which is world x 5.38. After 0.1 s it is still
-			// near there and moving right; a second later it is inactive.
-			Play.Then("down Keys\nmove 1000 134\nmove 1050 134\nwait 1\nup\nwait 0.1");
-			Assert.InRange(first.Position.x, 5.2f, 5.6f);
-			Assert.True(first.Velocity.x > 0f);
+			DanceItem first = Stash(name).CurrentItem;
+			DanceItem across = Other(name).CurrentItem;
+			float side = Side(name);
+			// The toy is let go past its own edge of the screen: at x -26 for Drums and 1050 for
+			// Keys, which is world x -5.38 and 5.38. After 0.1 s it is still near there and moving
+			// outward; a second later it is inactive.
+			Play.Then("down " + name + "\nmove " + Column(name, 24) + " 134\nmove " + Column(name, -26) + " 134\nwait 1\nup\nwait 0.1");
+			Assert.InRange(side * first.Position.x, 5.2f, 5.6f);
+			Assert.True(side * first.Velocity.x > 0f);
 			Play.Then("wait 1");
 			Assert.False(first.gameObject.activeSelf);
-			DanceItem next = Keys.CurrentItem;
+			DanceItem next = Stash(name).CurrentItem;
 			Assert.NotSame(first, next);
 			Assert.True(next.gameObject.activeSelf);
-			Assert.Equal((Vector2)Keys.transform.position, next.Position);
+			Assert.Equal((Vector2)Stash(name).transform.position, next.Position);
+			// The other stash goes on showing the toy it had.
+			Assert.Same(across, Other(name).CurrentItem);
+			Assert.True(across.gameObject.activeSelf);
+			// The toy that took the lost one's place can be played in its turn.
+			Assert.Equal(0, next.TriggerCount);
+			int notes = Notes().Count;
+			Play.Then(Taps(name, 1));
+			Assert.Equal(1, next.TriggerCount);
+			Assert.True(Notes().Count > notes);
+		}
+
+		[Theory]
+		[InlineData("Drums", "Keys")]
+		[InlineData("Keys", "Drums")]
+		public void ToysPlayedInTurnKeepTheirOwnCountsAndWarmTheBabyUpTogether(string one, string two) {
+			// Seven taps shared out four to three warm the baby up as far as seven on one toy.
+			string pair = Taps(one, 1) + Taps(two, 1);
+			Play.Run("Dance", "wait 0.8\n" + pair + pair + pair + Taps(one, 1));
+			Assert.Equal(MoodKey.High, Harvey.Mood);
+			Assert.Equal("Warmup", Harvey.FaceBehaviour.name);
+			Assert.Equal(4, Stash(one).CurrentItem.TriggerCount);
+			Assert.Equal(3, Stash(two).CurrentItem.TriggerCount);
+			// The eighth tap is on one toy and the ninth, which starts the dance, on the other.
+			Play.Then(Taps(two, 1));
+			Assert.Equal(MoodKey.VeryHigh, Harvey.Mood);
+			Assert.Equal(0f, Adapter.Intensity);
+			Play.Then(Taps(one, 1));
+			Assert.Equal("Dance", Harvey.FaceBehaviour.name);
+			Assert.Equal(0.08f, Adapter.Intensity, 4);
+			Assert.Equal(5, Stash(one).CurrentItem.TriggerCount);
+			Assert.Equal(4, Stash(two).CurrentItem.TriggerCount);
 		}
 
 		[Fact]
@@ -171,25 +232,29 @@
 			Assert.Empty(Play.Active<DanceBubble>());
 		}
 
-		[Fact]
-		public void AToyThatSoundsNoNoteBlowsNoBubbleAndLeavesTheBabyBe() {
+		[Theory]
+		[InlineData("Drums")]
+		[InlineData("Keys")]
+		public void AToyThatSoundsNoNoteBlowsNoBubbleAndLeavesTheBabyBe(string name) {
 			Play.Run("Dance", "wait 0.8");
 			// The score has one empty frame, so the trigger counts but nothing sounds: no bubble,
 			// no warmup and no target follow.
 			var silent = ScriptableObject.CreateInstance<AudioAnimation>();
 			silent.Frames.Add(new AudioAnimation.Frame());
-			Drums.CurrentItem.GetComponent<DanceItemInstrument>().Score = silent;
-			Play.Then("tap Drums\nwait 0.05");
-			Assert.Equal(1, Drums.CurrentItem.TriggerCount);
+			Stash(name).CurrentItem.GetComponent<DanceItemInstrument>().Score = silent;
+			Play.Then("tap " + name + "\nwait 0.05");
+			Assert.Equal(1, Stash(name).CurrentItem.TriggerCount);
 			Assert.Empty(Play.Active<DanceBubble>());
 			Assert.Equal("Cooldown", Harvey.FaceBehaviour.name);
 			Assert.Null(Harvey.Target);
 		}
 
-		[Fact]
-		public void StepsComeAtMostEveryTenthOfASecondMovesFollowInTurnAndTheBandJoinsOnceAMoveIsFullyIn() {
+		[Theory]
+		[InlineData("Drums")]
+		[InlineData("Keys")]
+		public void StepsComeAtMostEveryTenthOfASecondMovesFollowInTurnAndTheBandJoinsOnceAMoveIsFullyIn(string name) {
 			Play.Run("Dance", "wait 0.8");
-			DanceItem toy = Drums.CurrentItem;
+			DanceItem toy = Stash(name).CurrentItem;
 			// Ten triggers called in one frame give the same 0.08 intensity as the ninth tap in
 			// the warm-up test.
 			for (int i = 0; i < 8; i++) Moves.OnTriggerItem(toy);
